The singular value tests use only one 3x2 matrix and a 1x1 matrix. Nothing checks that values come back largest first when the input lists them smallest first. Nothing checks that negative entries in a larger matrix become magnitudes. A case whose expected values are exact would pin both down.

NumericEvaluationGivesTheSingularValues checks two inputs. The first, {{1,2},{3,4},{5,6}}, yields 9.5255 and 0.5143. Its comment says these come largest first, but the input itself gives no hint of order, so a result that was never sorted yet happened to come out largest first would not be told apart. The second, {{-2}}, checks the magnitude rule, but only for a 1x1 input, which comes back as a plain number instead of a matrix. So the magnitude rule is never checked inside a real column result.

A diagonal matrix closes both gaps, and its expected values are exact. Take {{3,0},{0,-4}}. Its singular values are 4 and 3, in that order. The input has them the other way round and with a sign, so a result of 3 then 4, or a -4 anywhere, fails. I compare to 12 decimals, as the existing 1x1 check does, because these are integers and need no rounding tolerance.

The existing test reads the TMatrix unit array inline. A second test doing the same would copy that cast and indexing, so I add a small helper, Column, next to Evaluate. It unwraps the result and asserts that it is a single column. It then returns the entries as doubles, using the same casts the existing test already makes. The helper asserts the column shape itself, so the new test keeps the shape check the old one does with GetLength.

I leave the existing test as it is, so no check is weakened. The new test is a separate Fact, so it gets a freshly initialized Plugin like the others. Under the present tests, the {{3,0},{0,-4}} input is never tried. With the new test it must give a 2x1 column of 4.0 and 3.0. A 2x2 input with two nonzero singular values never takes the 1x1 path, so the result is always a TMatrix and the helper's cast is safe.

@@ -50,6 +50,17 @@
 		return plugin.NumericEvaluation(term, new[] { argument }, ref result);
 	}
 
+	// Unwraps a column result into its entries, checking that it has a single column.
+	static double[] Column(TNumber result)
+	{
+		TNumber[,] unit = ((TMatrix)result.obj).unit;
+		Assert.Equal(1, unit.GetLength(1));
+		double[] values = new double[unit.GetLength(0)];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = (double)unit[i, 0].obj;
+		return values;
+	}
+
 	[Fact]
 	public void InitializeUnpacksTheLibraryAndRegistersItsFunctions()
 	{
@@ -78,6 +89,18 @@
 		Assert.True(Evaluate(Function("mwsvd", 1), Matrix(new double[,] { { -2 } }), out result));
 		// The only singular value of [-2] is its magnitude, 2.
 		Assert.Equal(2.0, (double)result.obj, 12);
+	}
+
+	[Fact]
+	public void NumericEvaluationSortsTheMagnitudesOfADiagonalMatrix()
+	{
+		TNumber result;
+		Assert.True(Evaluate(Function("mwsvd", 1), Matrix(new double[,] { { 3, 0 }, { 0, -4 } }), out result));
+		// The singular values of a diagonal matrix are its entries' magnitudes, largest first.
+		double[] values = Column(result);
+		Assert.Equal(2, values.Length);
+		Assert.Equal(4.0, values[0], 12);
+		Assert.Equal(3.0, values[1], 12);
 	}
 
 	[Fact]
